On the acceptance inspection screen, each yes/no answer stands alone. An inspector can mark a sample's appearance or the width judgement as no and still leave the overall result at yes, so a contradictory inspection can be saved without notice.

A no on a sample's appearance should carry over to the appearance judgement, and a no on any judgement to the overall result. Choosing yes for either one while something beneath it is not yes should ask for confirmation first, and declining should leave the answer as it was. Nothing should turn to yes by itself.

ChkBox_Click knows only about one pair at a time. It strips the last character from the clicked box's name, finds the Y and N partners under that base name, and makes them opposite. Nothing after that looks at any other pair, so the handler has no idea that some answers summarise others. That is the gap: the screen has sample answers, judgements and one overall result, and each can be set against the rest.

Take an inspector who has chkResultY checked and then clicks chkWidthN. Under the present lines the base name is chkWidth, chkWidthY is cleared, chkWidthN is checked, and the handler ends. chkResultY stays checked, and the form says the width is not acceptable while the delivery as a whole is. With the new lines the same click goes on to the overall pair: chkResultY is cleared and chkResultN is checked.

There are two levels to respect. The overall result rests on the seven judgements, which I list by base name in m_sJudgNames. The appearance judgement in turn rests on the appearance answers of the samples, whose names carry the numbers 1 to 3, so m_Cnt is the right bound for them. GetOverallName expresses both levels: chkAppear2 leads to chkAppear, chkAppear leads to chkResult, and chkResult leads to nothing. A click on chkAppear2N therefore sets chkAppear to no and then chkResult to no, because FailOverall keeps climbing until no pair is left above.

I considered computing the result in both directions, so that it also flips to yes once every judgement is yes. I decide against it. An inspector may have set the result to no for a reason that none of the seven judgements captures, and correcting one judgement to yes would silently wipe that decision out. Carrying only a no upward means a pass is always a deliberate click, which seems the safer default for an inspection record. The cost is one extra click after a correction, and I accept that.

I also do not want to forbid an overall yes over a failed judgement. Goods are sometimes accepted in spite of a deviation, and a hard block would leave no way to record that. A question is enough: ConfirmPass counts the answers beneath the clicked pair that are not yes, returns true at once when there are none, and otherwise shows the count and asks. With only chkWidth at no, clicking chkResultY gives a count of 1 and a Yes/No box with No preselected. The present lines simply check chkResultY in that case.

The question could instead be asked when saving, but the click is the better moment. The main window calls SaveData on this control, and SaveData probably has no way to tell that window that the user backed out, so a refusal there could be mistaken for a finished save. At the click, the inspector is looking at the very box in question and nothing has been written yet. It also keeps the whole rule inside the handler and a few helpers beside it.

Declining has to put things back exactly. WPF toggles a check box before it raises Click, so when the handler starts, the clicked Y box is already checked, while the N partner has not been touched. Clearing the clicked box and returning is therefore sufficient: if N was checked it still is, and if neither was checked the pair stays unanswered. Writing a no at that point would invent an answer the inspector never gave.

The same toggle matters when someone clicks a Y box that is already checked. The box arrives unchecked, and the existing branch sets it back to checked. No decision is being changed there, so no question should appear, which is why the prompt requires IsChecked to be true. A repeated click on an N box does run FailOverall again. That is harmless in the usual case, and if the inspector had confirmed an overall yes in the meantime, restating a no is a fair reason to bring it down once more.

An unanswered pair needs a decision as well. CountNotPassed relies on GetCheckBoxValue, which probably looks at the Y side alone, so a pair with neither box checked counts as not yes. I want that, since passing a delivery before its judgements are filled in deserves the same question. It does mean that on a blank form, clicking the overall yes first brings up the prompt. An unanswered pair never pushes a no upward, though, because only a click on an N box does that.

The mineral wool answer stays out of the list. I cannot tell from its name that a no there means a failure rather than plain absence, and pulling the result down on a guess would be worse than leaving it alone. It still behaves as an ordinary independent pair: GetOverallName gives null for it and CountNotPassed gives zero. I also assume that yes means acceptable for the seven judgements and the sample appearance. The names suggest so, but it is worth confirming with whoever uses the form.

The rule lives in the click handler, so setting a pair from code does not trigger it. FailOverall uses SetCheckBox, which probably only assigns IsChecked and raises no Click, so the climb cannot re-enter the handler. For the same reason an inspection already stored with a contradiction should appear as stored, and not be altered merely by opening it. What can be stored does not change either; an overall yes over a failed judgement remains possible, only now on purpose. The handler's summary says the clicked side becomes checked, so it has to mention the declined case and the upward effect.

A test should pin down that chkAppear2N ends with both chkAppearN and chkResultN checked, and that setting it back to yes leaves those two at no. It should also check that chkResultY raises no question when all seven judgements are yes, and that declining with one at no leaves chkResultY clear and chkResultN as it was. Accepting the same question should leave chkResultY checked. A click on an already checked chkResultY should stay silent, and the mineral wool pair should affect nothing else.

@@ -6,7 +6,8 @@
  * whose names end in 1 to 3, plus shared judgement and certificate fields. SaveData then runs
  * AssignData and either DbInsert or DbUpdate once per sample number, reusing row 0 of m_dtTable as
  * the buffer on every pass. Yes/no answers are pairs of check boxes with Y and N suffixes, which
- * ChkBox_Click keeps opposite.
+ * ChkBox_Click keeps opposite. A clicked no also carries over to the overall answers above it,
+ * and an overall yes over answers that are not yes has to be confirmed.
  */
 using System;
 using System.Data;
@@ -60,6 +61,14 @@
         /// names, because those names are built from the sample number.
         /// </summary>
         private const int m_Cnt = 3; //카운터 변수 3까지 돌림
+        /// <summary>
+        /// Base names of the judgement pairs that the overall result chkResult rests on.
+        /// </summary>
+        private static readonly string[] m_sJudgNames =
+        {
+            "chkAppear", "chkThickness", "chkWidth", "chkLength",
+            "chkDensity", "chkTemp70", "chkHotShrink"
+        };
         /// <summary>
         /// Returns at once in the designer, so no database or GVar access happens at design time.
         /// The row must have accept_ins_midx, midx and seq columns. When GMod.ConvertToInt gives
@@ -313,6 +322,70 @@
         {
             var txtBox = this.FindName(sTextBox) as MjWpfControls.MjNumericBox;
             return GMod.ConvertToDouble(txtBox.Text);
+        }
+
+        /// <summary>
+        /// Base name of the pair that summarises the given one, or null when there is none. For
+        /// example, "chkAppear2" gives "chkAppear", and "chkAppear" gives "chkResult".
+        /// </summary>
+        private string GetOverallName(string sCheckBox)
+        {
+            for (int iSeq = 1; iSeq <= m_Cnt; iSeq++)
+            {
+                if (sCheckBox == "chkAppear" + iSeq.ToString()) { return "chkAppear"; }
+            }
+            return (Array.IndexOf(m_sJudgNames, sCheckBox) >= 0) ? "chkResult" : null;
+        }
+
+        /// <summary>
+        /// Sets every pair above the given one to no.
+        /// </summary>
+        private void FailOverall(string sCheckBox)
+        {
+            string sOverall = GetOverallName(sCheckBox);
+            while (sOverall != null)
+            {
+                SetCheckBox(sOverall, false);
+                sOverall = GetOverallName(sOverall);
+            }
+        }
+
+        /// <summary>
+        /// Counts the answers directly beneath an overall pair that are not yes. An unanswered
+        /// pair counts too. Pairs with nothing beneath them give 0.
+        /// </summary>
+        private int CountNotPassed(string sCheckBox)
+        {
+            int iCount = 0;
+            if (sCheckBox == "chkAppear")
+            {
+                for (int iSeq = 1; iSeq <= m_Cnt; iSeq++)
+                {
+                    if (!GetCheckBoxValue("chkAppear" + iSeq.ToString())) { iCount++; }
+                }
+            }
+            else if (sCheckBox == "chkResult")
+            {
+                foreach (string sJudg in m_sJudgNames)
+                {
+                    if (!GetCheckBoxValue(sJudg)) { iCount++; }
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Asks the user only when something beneath the pair is not yes. False means declined.
+        /// </summary>
+        private bool ConfirmPass(string sCheckBox)
+        {
+            int iCount = CountNotPassed(sCheckBox);
+            if (iCount == 0)
+            {
+                return true;
+            }
+            string sMsg = string.Format("적합이 아닌 항목이 {0}개 있습니다. 그래도 적합으로 하시겠습니까?", iCount);
+            return MessageBox.Show(sMsg, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
         #endregion
         #region 저장하기
@@ -508,6 +581,8 @@
         /// clicked side becomes checked and its partner cleared, so clicking an already checked box
         /// leaves it checked. For example, "chkResultN" gives base "chkResult": chkResultY is
         /// cleared and chkResultN checked. A missing partner is skipped by the null checks.
+        /// A Y click that the user declines in ConfirmPass leaves the pair as it was, and an N
+        /// click also sets the overall pairs above it to no.
         /// </summary>
         private void ChkBox_Click(object sender, RoutedEventArgs e)
         {
@@ -517,6 +592,14 @@
             var chkBoxY = this.FindName(sChkName + "Y") as CheckBox;
             var chkBoxN = this.FindName(sChkName + "N") as CheckBox;
 
+            // The box is toggled before Click is raised, so an unchecked Y here was already yes
+            // and needs no question.
+            if (chkBoxClick.Name.EndsWith("Y") && chkBoxClick.IsChecked == true && !ConfirmPass(sChkName))
+            {
+                chkBoxClick.IsChecked = false;
+                return;
+            }
+
             if (chkBoxClick.Name.EndsWith("Y"))
             {
                 if ((chkBoxY != null)){ chkBoxY.IsChecked = true; }
@@ -526,6 +609,7 @@
             {
                 if ((chkBoxY != null)) { chkBoxY.IsChecked = false; }
                 if ((chkBoxN != null)) { chkBoxN.IsChecked = true; }
+                FailOverall(sChkName);
             }
         }
         #endregion
